PollingEx hands swipe records back only as fixed ASCII slots, and that loses information. A reader status of 256 and a status of 100 both come out as the text "100". When the caller's buffer has too few slots, the surplus records vanish and the returned count looks complete. Callers should be able to get every decoded record from a poll as proper values: numeric status, time, interval, card text and code. This should work on an open handle, and on an address with a one-off channel. What PollingEx returns today must stay exactly the same.

PollingEx does two jobs in one loop. It decodes each raw record from the reader into ordinary values, and it then writes those values as text into a 72-byte slot of the caller's buffer. The values exist as an int status, a DateTime, an interval and a card string, but only inside the loop. What leaves the method is ASCII, and a caller who wants the values has to parse them back out.

For the status, that parsing cannot be done reliably. The text is decimal when the status lies from 0 up to 254 and hexadecimal from 255 upwards, and nothing in the slot says which form was used. A status of 100 is written as "100". A status of 256 goes through the X format and is also written as "100". Two different reader answers become the same bytes.

The second loss is in the loop bound. It is the smaller of the record count from the reader and stRecord.Length / 72. With a 144-byte buffer and three records in the reply, the loop runs twice and iRecord becomes 2. That is the same answer a reply of two records gives, so the caller cannot tell that a record was dropped.

I can't fix either point inside the slots. Writing the status always in decimal or always in hex would change text that callers receive today, and adding a marker would change the layout. The access monitor screen calls PollingEx with its own buffer and then reads what comes back, so the slot text has to be treated as a format that others depend on.

So I want a second way out of the same poll: a method that returns the decoded records as values, with PollingEx becoming a formatter on top of it. I prefer that to a separate decoder beside the existing one. The record format has a derived card length, two card forms and an optional code byte, and two copies of those rules would drift apart.

The natural cut is the point where a record is fully decoded and the slot is about to be cleared. Everything above it becomes PollingRecords, which appends a CPollingRecord to a list. Everything below it stays in PollingEx, which now walks that list. The formatting statements keep their local names, status, datetime, btInterval and hex, so they read as they do now and only the source of the values moves.

The record type sits inside the static class, next to the polling methods, and follows the file's plain style of private fields with read-only properties. It carries Status, Time, Interval, CardText and Code. An Interval of 0 already marks the Wiegand form in the loop, so I keep the raw number and document that meaning rather than add a separate flag.

Code needs some care. The Wiegand value is assembled in an int, so a value with its top bit set is negative there. In hex text that does no harm, but as a number it would surprise people: 0x80000001 would show as -2147483647. I expose it as a UInt32 and convert in an unchecked expression. Formatting the unsigned value with X8 still gives "80000001", and the single code byte formatted with X is the same as before, so the first column of the slot does not move.

The bound splits in two. PollingRecords loops up to the count the reader reports, and the existing guard on the header bytes still ends the loop if the next record would run past the local buffer. PollingEx caps at the smaller of the decoded count and the slots available, and a null stRecord still gives zero. With three records and 144 bytes, PollingEx still fills two slots and sets iRecord to 2, while the new method returns a list of three.

A guard that stops decoding early must also leave PollingEx with the same count. Before, the loop index stopped at the incomplete record, so only finished slots were counted. Now a record joins the list only after it is complete, so the list length is that same number, and the minimum with the slot capacity gives the same iRecord. An incomplete record's slot is left untouched, as it is today.

Failures need the same attention. An unknown handle returns -1004 without touching iRecord, and that must hold. PollingRecords assigns the caller's list only at the very end, so a failed call leaves it as it was. PollingEx starts with a null list and returns the code straight away if it is still null. I test the list and not the code, because I don't want to assume that every failed read carries a non-zero value, although it probably does.

The address form follows the shape used throughout this class: open a temporary channel, call the handle form if opening returned 0, close the channel, and return the code. It suits a caller who polls a reader once and has no reason to hold a handle. Both forms build the device object without AGC bytes, as PollingEx does; changing that is a separate question and I leave it alone.

Some comments have to move with the code. The description of the 72-byte slots belongs to PollingEx, while the 1024-byte buffer belongs to the decoding method. The remark on iRecord should name both reasons for a lower count, the early stop and a short buffer. I also want the status comment to state plainly that 256 and 100 read alike, since that is the reason to choose the other method.

Tests should pin both sides. A reply with status 256 should give the number 256 from the new method and the text "100" at offset 52 from PollingEx. A three-record reply with a two-slot buffer should give three values and an iRecord of 2. A Wiegand code with the top bit set should stay positive. A bad handle should return -1004 and leave the caller's list alone. There is already a test that expects 0 from PollingEx through a stand-in device, and it should keep passing as it is.

@@ -7,7 +7,8 @@
  * overloads resolve the handle to its ICommunicate, set its timeout, wrap it in a CDeviceAGC and
  * call the device's Do method. Address overloads open a temporary channel, call the handle
  * overload and then close the channel, whatever the result. The shared tables are only touched
- * under sThisLock.
+ * under sThisLock. PollingRecords decodes swipe records into values, and PollingEx writes those
+ * values as fixed ASCII slots.
  */
 using CommLibrary;
 using System;
@@ -170,6 +171,62 @@
 
         #region //Polling
 
+        /// <summary>
+        /// One swipe record decoded by PollingRecords.
+        /// </summary>
+        public class CPollingRecord
+        {
+            private int _Status;
+            private DateTime _Time;
+            private int _Interval;
+            private string _CardText;
+            private UInt32 _Code;
+            /// <summary>
+            /// The 16-bit status as a number.
+            /// </summary>
+            public int Status
+            {
+                get { return _Status; }
+            }
+            /// <summary>
+            /// The swipe time, or DateTime's default value when the reader sent no valid date.
+            /// </summary>
+            public DateTime Time
+            {
+                get { return _Time; }
+            }
+            /// <summary>
+            /// The raw interval byte. 0 marks a Wiegand record.
+            /// </summary>
+            public int Interval
+            {
+                get { return _Interval; }
+            }
+            /// <summary>
+            /// The card text. It is empty for a Wiegand record.
+            /// </summary>
+            public string CardText
+            {
+                get { return _CardText; }
+            }
+            /// <summary>
+            /// The 32-bit value of a Wiegand record. For other records it is the code byte, or 0
+            /// when the code byte was not asked for.
+            /// </summary>
+            public UInt32 Code
+            {
+                get { return _Code; }
+            }
+            public CPollingRecord(int inStatus, DateTime inTime, int inInterval, string inCardText, UInt32 inCode)
+            {
+                _Status = inStatus;
+                _Time = inTime;
+                _Interval = inInterval;
+                _CardText = inCardText;
+                _Code = inCode;
+            }
+        }
+
         ///////////////////////////////////////////////////////////////////////
         //*****功能說明：讀取刷卡器槽位信息(內部循環讀取)
         //*****參數說明：
@@ -219,10 +276,11 @@
         }
 
         /// <summary>
-        /// Reads raw records into a local 1024-byte buffer and rewrites each one as a 72-byte ASCII
-        /// slot in stRecord. No AGC bytes are passed to the device object.
-        /// </summary>
-        public static int PollingEx(int iNodeId, int iPrevRecord, byte[] stRecord, ref int iRecord,
+        /// Reads raw records into a local 1024-byte buffer and decodes each one into a
+        /// CPollingRecord. outRecords is set to a new list on success and left as it was on
+        /// failure. No AGC bytes are passed to the device object.
+        /// </summary>
+        public static int PollingRecords(int iNodeId, int iPrevRecord, ref List<CPollingRecord> outRecords,
             uint hComm, int iTimeout, int iCardType, int iCodeType)
         {
             CDeviceAGC reader = GetDeviceObjectByHandle(hComm, iNodeId, iTimeout, null);
@@ -241,12 +299,11 @@
             // fixed bytes plus a card field. Example: 37 bytes and 2 records give (36 / 2) - 8 =
             // 10. If the split is uneven or the count is 0, the length falls back to 10.
             int iLength = iCount > 0 && (outRecord - 1) % iCount == 0 ? (outRecord - 1) / iCount - 8 : 10;
-            // Records are capped by how many 72-byte slots stRecord holds. A null stRecord gives
-            // zero iterations and iRecord 0.
-            int iMaxCount = stRecord == null ? 0 : Math.Min(iCount, stRecord.Length / 72);
+            // Every record the reader reports is decoded, unless a bounds guard below stops the
+            // loop first.
+            List<CPollingRecord> records = new List<CPollingRecord>(iCount);
             int index = 1;
-            int i;
-            for (i = 0; i < iMaxCount; i++)
+            for (int i = 0; i < iCount; i++)
             {
                 // This guard stops before reading the 7 header bytes (status, time, interval) if
                 // they would run past the buffer.
@@ -341,13 +398,59 @@
                         ipCode = outBuffer[index] & 0xFF;
                     index++;
                 }
+                // The code is kept unsigned, so a Wiegand value with its top bit set does not
+                // turn negative.
+                UInt32 code = unchecked((UInt32)(btInterval == 0 ? itCode : ipCode));
+                records.Add(new CPollingRecord(status, datetime, btInterval, hex, code));
+            }
+            outRecords = records;
+            return 0;
+        }
+        /// <summary>
+        /// This overload opens a temporary channel, polls it and always closes it.
+        /// </summary>
+        public static int PollingRecords(string inAddress, int inPort, int inNodeID, int inPrevRecord,
+            ref List<CPollingRecord> outRecords, int inTimeout, int inCardType, int inCodeType)
+        {
+            int iRet = 0;
+            UInt32 hComm = 0;
+            iRet = OpenChannel(inAddress, inPort, ref hComm);
+            if (iRet == 0)
+                iRet = PollingRecords(inNodeID, inPrevRecord, ref outRecords, hComm, inTimeout, inCardType, inCodeType);
+            CloseChannel(hComm);
+            return iRet;
+        }
+
+        /// <summary>
+        /// Polls through PollingRecords and writes each record as a 72-byte ASCII slot in stRecord.
+        /// Records that do not fit in stRecord are left out.
+        /// </summary>
+        public static int PollingEx(int iNodeId, int iPrevRecord, byte[] stRecord, ref int iRecord,
+            uint hComm, int iTimeout, int iCardType, int iCodeType)
+        {
+            // The list stays null when polling fails, and iRecord is then left untouched.
+            List<CPollingRecord> records = null;
+            int iRet = PollingRecords(iNodeId, iPrevRecord, ref records, hComm, iTimeout, iCardType, iCodeType);
+            if (records == null) return iRet;
+
+            // Records are capped by how many 72-byte slots stRecord holds. A null stRecord gives
+            // zero iterations and iRecord 0.
+            int iMaxCount = stRecord == null ? 0 : Math.Min(records.Count, stRecord.Length / 72);
+            int i;
+            for (i = 0; i < iMaxCount; i++)
+            {
+                int status = records[i].Status;
+                DateTime datetime = records[i].Time;
+                int btInterval = records[i].Interval;
+                string hex = records[i].CardText;
+                UInt32 code = records[i].Code;
                 // Each slot is zeroed first, so unused bytes act as terminators. The layout is:
                 // offset 0 code text, 12 time, 32 card text, 52 status, 62 interval as two hex
                 // digits.
                 Array.Clear(stRecord, i * 72, 72);
                 // The Wiegand value is written as 8 hex digits. The code byte is written in hex
                 // with no padding, so 0x0A gives "A".
-                string itStr = btInterval == 0 ? itCode.ToString("X8") : ipCode.ToString("X");
+                string itStr = btInterval == 0 ? code.ToString("X8") : code.ToString("X");
                 byte[] tByte = System.Text.Encoding.ASCII.GetBytes(itStr);
                 Array.Copy(tByte, 0, stRecord, i * 72, tByte.Length);
                 // Month and day are zero-padded by keeping the last two characters, so 3 gives
@@ -362,7 +465,8 @@
                 byte[] decbyte = System.Text.Encoding.ASCII.GetBytes(hex);
                 Array.Copy(decbyte, 0, stRecord, i * 72 + 32, decbyte.Length);
                 // A status below 255 is written in decimal; anything larger is written in hex, so
-                // 300 gives "12C".
+                // 300 gives "12C". The text alone is ambiguous, since 256 and 100 both give "100";
+                // PollingRecords returns the number itself.
                 string statusstr = (status >= 0 && status < 0xff) ? status.ToString("D") : status.ToString("X");
                 byte[] status_byte = System.Text.Encoding.ASCII.GetBytes(statusstr);
                 Array.Copy(status_byte, 0, stRecord, i * 72 + 52, status_byte.Length);
@@ -371,7 +475,8 @@
                 Array.Copy(TimeInvlasicc, 0, stRecord, i * 72 + 62, TimeInvlasicc.Length);
             }
             // The count written back is the number of slots actually filled. It can be lower than
-            // the device count if a bounds guard stopped the loop.
+            // the device count if a bounds guard ended the decoding early, or if stRecord has too
+            // few slots for the decoded records.
             iRecord = i;//讀出記錄個數
             return 0;
         }
